During an export the dialog shows only a message and an overall percentage. On a large project the user cannot tell how long the run has taken or whether it is worth waiting for, which matters when deciding whether to cancel.

The export view model should offer two bindable texts, ElapsedTime and RemainingTime, for the current run. The remaining time is a rough estimate from the overall percentage, with a clear "unknown" display until there is one. A successful export leaves its total time showing; any other outcome goes back to the start values. Existing status texts stay as they are.

All the dialog says about a run as a whole is written in the CommonProgressArgs branch of WorkerProgressChanged: CommonStatus becomes the message plus a percentage, and PercentExport takes the number. Nothing there relates to time. "Saving - 40%" reads the same whether it took four seconds or forty minutes to get there, and that difference is what somebody weighing a cancel needs to know.

Both figures can be derived here without asking the exporter for anything. Elapsed time is a Stopwatch started with the run. Remaining time follows from assuming the rest goes at the average pace so far: elapsed multiplied by the percentage left, divided by the percentage done. That is crude, because the stages of an export probably don't advance evenly, so I treat it as an estimate and keep it separate from the elapsed value, which is measured.

The tempting shortcut is to append the time to CommonStatus, since the dialog presumably displays that already. I decide against it: the string has a settled "message - N%" shape, and mixing a clock into it would take the layout choice away from the view. Two string properties that notify like their neighbours are cleaner. The cost is that nothing appears on screen until the dialog's markup binds ElapsedTime and RemainingTime, and that belongs to the view. Their setters are private, because only the run should write them, so the bindings have to be one-way.

The next question is when to refresh. Doing it only inside the CommonProgressArgs branch would leave the clock still while reports about individual items come in. I put the call after that if, so every report refreshes the times, using whatever PercentExport currently holds. If the overall percentage stalls while other reports continue, the estimate grows, which is the honest answer. A ticking timer would be smoother, but it would need something that raises ticks on the right context and has to be stopped on every path; I don't think a rough indicator justifies that. The consequence is that the clock pauses if the exporter goes quiet.

Take a run that is 30 seconds in when a common report arrives with the message "Saving" and progress 25. Today that gives CommonStatus "Saving - 25%" and PercentExport 25, and nothing else. With the new code those two come out identical, ElapsedTime becomes "00:00:30", and RemainingTime is 30000 ms times 75 divided by 25, which is 90 seconds, shown as "00:01:30". If an item report follows ten seconds later with the overall figure still at 25, the texts move to "00:00:40" and "00:02:00".

The percentage needs care at its edges. At 0 the formula would divide by zero, and there is no pace to extrapolate from anyway, so the text is "--:--:--". I give the same answer for anything above 100, which would otherwise produce a negative duration. I calculate in milliseconds and drop to whole seconds only at the end, so a report of 5 percent after 800 ms yields "00:00:15" instead of a misleading zero. Formatting goes through the default TimeSpan text on whole seconds, which has no fraction and puts a day count in front once a value reaches 24 hours. A fixed hours-minutes-seconds pattern would silently drop the days, and an early estimate on a slow run could plausibly get that large.

The stopwatch is restarted in DoStartExport immediately before RunWorkerAsync, so the time measured is the worker's and not that of any preparation. The texts themselves go back to "00:00:00" and "--:--:--" in the method that already sets CommonStatus to ZeroPercent and PercentExport to 0. Keeping them together means the times are reset whenever the percentage is, and a new run cannot start from an old figure.

On completion I stop the stopwatch as the first thing in Worker_RunWorkerCompleted, so that whatever the handler does next, including anything that waits for the user, is not counted. In the Completed case, where doRefresh is turned off and the final values therefore survive, I refresh once more to get the true total and then set RemainingTime to "00:00:00" outright. The exporter may not send a final 100, and a finished export should not claim there is time left. For every other outcome doRefresh stays true, and the reset should return both texts to their start values.

The program registers this view model with its container as a concrete type, and the window refers to it by name. The constructor signature and the existing properties are left alone, so neither is affected. DoStartExport and the report and completion handlers should all run on the context that started the worker, so the stopwatch needs no locking.

A test with a fake exporter should pin down the texts before any run, that a report at 0 percent leaves RemainingTime at "--:--:--", that a report between 1 and 99 replaces it with a duration, and that a completed run ends on "00:00:00" remaining even when the last percentage was below 100. A cancelled or failed run should end with both start values. Exact elapsed values depend on the real clock, so assertions there should check the form and not a particular second.

@@ -184,6 +184,45 @@
             }
         }
 
+        private const string ZeroTime = "00:00:00";
+
+        /// <summary>
+        /// Shown as the remaining time while the overall percentage allows no estimate.
+        /// </summary>
+        private const string UnknownTime = "--:--:--";
+
+        private readonly Stopwatch _exportStopwatch = new Stopwatch();
+
+        private string _elapsedTime = ZeroTime;
+
+        public string ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    NotifyPropertyChanged(nameof(ElapsedTime));
+                }
+            }
+        }
+
+        private string _remainingTime = UnknownTime;
+
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (_remainingTime != value)
+                {
+                    _remainingTime = value;
+                    NotifyPropertyChanged(nameof(RemainingTime));
+                }
+            }
+        }
+
         private bool _removePrevProject = true;
 
         public bool RemovePrevProject
@@ -362,6 +401,9 @@
             CommonStatus = ZeroPercent;
 
             PercentExport = 0;
+
+            ElapsedTime = ZeroTime;
+            RemainingTime = UnknownTime;
         }
 
         public ICommand CancelExportCommand => _cancelCommand;
@@ -482,6 +524,8 @@
                 // cannot be reset.
                 _tokenSource = new CancellationTokenSource();
 
+                _exportStopwatch.Restart();
+
                 // DoWork runs on a thread-pool thread; ProgressChanged and RunWorkerCompleted come
                 // back on the synchronization context captured by this call.
                 _worker.RunWorkerAsync(argument);
@@ -543,6 +587,22 @@
                 CommonStatus = $"{commonState.Message} - {commonState.Progress}%";
                 PercentExport = commonState.Progress;
             }
+
+            // Every report refreshes the times, not only those that carry the overall percentage.
+            UpdateExportTimes();
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace so far, e.g. 30 seconds at 25% give
+        /// "00:01:30".
+        /// </summary>
+        private void UpdateExportTimes()
+        {
+            var elapsed = _exportStopwatch.ElapsedMilliseconds;
+            ElapsedTime = TimeSpan.FromSeconds(elapsed / 1000).ToString();
+            RemainingTime = PercentExport > 0 && PercentExport <= 100
+                ? TimeSpan.FromSeconds(elapsed * (100 - PercentExport) / PercentExport / 1000).ToString()
+                : UnknownTime;
         }
 
         /// <summary>
@@ -551,6 +611,8 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _exportStopwatch.Stop();
+
             bool doRefresh = true;
             // Worker_DoWork leaves the result null only when its argument was not an
             // ExportProjectArgument, and that case falls through to the branches below.
@@ -573,6 +635,9 @@
                         break;
                     case ExportResultEnum.Completed:
                         doRefresh = false;
+                        // The last report may have been below 100%, but nothing remains now.
+                        UpdateExportTimes();
+                        RemainingTime = ZeroTime;
                         break;
                     default:
                         break;
